Every animation in LerpScale except the custom scale move changes x, y and z by the same amount. A button cannot widen without also growing taller, and a squash and stretch, where one axis grows while another shrinks, is impossible. Let each axis take its own share of the scale change, including none or the opposite direction, for the pulse, the random pulse and both curve animations. It should be settable in the inspector and, optionally, through StartCustomLerp. An axis left out must keep its normal size, not vanish. Existing objects and calls must animate exactly as they do now.

The pulse target is built in Awake by adding scaleIncrease to startScale.x, startScale.y and startScale.z alike. StartCustomLerp repeats the same expression, and the random pulse uses it a third time with a random multiplier on top. Both curve states do the equivalent with Vector3.one times a single float. Nowhere in these places can one axis behave differently from another, so uniform scaling is built into the arithmetic and is not a setting someone chose.

The natural shape for the option is a Vector3 of weights, one number per axis, defaulting to Vector3.one. Three booleans would cover leaving an axis out, but not squash and stretch, which needs one axis to move against the others. A vector scaleIncrease would serve the pulses only, would change the type of a public field, and would do nothing for the curves, whose size comes from amplitude. A weight vector has the same meaning in all four animations.

For the plain pulse the target on an axis becomes the start plus scaleIncrease times the weight. Take a start scale of 1 everywhere, an increase of 0.05 and weights of 1, -1 and 0. Today the target is 1.05 on all three axes. With the weights it is 1.05 on x, 0.95 on y and 1 on z. With the default weights the multiplication is by 1, so the result is the same number as now.

The random pulse needs more care. Today it multiplies the whole increased vector by one plus a draw between -0.2 and 0.2. If I weighted only the increase, an axis with weight 0 would still wobble by up to a fifth, which defeats the purpose. So the weight has to apply to the draw as well: the target is the start plus the weighted increase, times one plus the weighted draw.

With a draw of 0.1 and the same weights, today's target is 1.155 on every axis. The weighted form gives 1.155 on x, 0.95 times 0.9, which is 0.855, on y, and exactly 1 on z. I prefer this to interpolating between the start and the full target by weight, because that subtracts and adds the start again and can disturb the last float digit at weight 1. The product form reduces to today's expression there. There is still one draw per cycle, so the axes stay in step.

Since three places need the same target, I put the formula in one private helper that takes the random share, with the plain pulses passing 0. That also keeps the first random cycle consistent, because it starts from whichever endScale was built beforehand, and that one already respects the weights.

The curve states remove last frame's offset and add the new one, which is how scale changes made elsewhere survive. Today the remembered value is the float lastScale, multiplied by Vector3.one on the way out. If I remembered only the float and multiplied by the weights at removal, changing the weights between two frames would subtract something other than what was added, and the scale would drift for good. Remembering the offset as a vector avoids that, so lastScale gives way to a vector field. It is private, so nothing outside the class can depend on it.

The two curve cases contain the same steps: advance and clamp animationTime, evaluate, smooth, swap the offset. Both need the same weighting, so I move those steps into one method and leave each case with only what distinguishes it, the wrap to 0 for the loop and the completion event for the single pass. The smoothing time of 0.02 and the amplitude stay as they are. For a looping curve on a base scale of 1 whose smoothed value is 0.5, today gives 1.5 on every axis; weights of 1, -1 and 0 give 1.5, 0.5 and 1.

The single pass has a trap. Its branch in Awake sets startScale to Vector3.zero so that the curve value alone becomes the scale. An axis with weight 0 would receive nothing from the curve and stay at zero, flattening the object. The base therefore has to contain whatever the weight leaves out, which is one minus the weight per axis. For weight 1 that is zero, as now. For weight 0 it is 1, and the curve leaves it alone. For weight -1 it is 2, and a curve settling at 1 with an amplitude of 1 brings it down to 1. All axes then meet at normal size.

I measure that base against a scale of one and not against the transform's current scale. Disabling the object restores a scale of one, so that is already the resting size this component assumes. Reading the current scale would also be fragile, because the setup runs twice on the first enable: with a weight of 0.5, a base of half the current scale would become 0.5 and then 0.25. A fixed reference gives the same answer both times.

The looping state needs no such change, since it takes the current scale as its base and an axis with weight 0 simply stays on it. Both branches do share the reset of the curve lookup, time, velocity and delay, and both now have to clear the vector offset, so one reset method serves them. It still fetches the curve before anything else touches the scale, and isComplete is cleared only for the single pass.

An inspector field alone is not enough for components created in code. Postcard adds a LerpScale to a button at runtime, and by the time AddComponent returns, Awake has probably built endScale from the defaults. StartCustomLerp already rebuilds the target, so an optional last argument there is the right entry point. Left out, it keeps whatever weights the component has, because resetting them to one would silently discard an inspector setting. ShopItemData passes a state, a speed and a count, and that call still compiles and means the same.

The custom scale move stays outside the weights. Awake gives it customStartScale and customEndScale, which are vectors and can already differ per axis, so a weight on top would only confuse them. I also do not clamp the weights. A strongly negative weight with a tall curve can push an axis below zero and mirror the object, but that follows from the chosen values, and a limit would rule out legitimate overshoot.

Tests should first pin the defaults: with weights of one, the pulse target is 1.05 from a start of 1, and the single pass begins at zero. Then, with weights of 1, -1 and 0, they should check the pulse target, that z stays at 1 through several random cycles, and that the single pass starts at 0, 2 and 1. Changing the weights halfway through a looping curve and confirming that the scale minus the current offset still equals the base would guard the vector bookkeeping. A final case should call StartCustomLerp without the new argument and confirm that the configured weights survive.

@@ -42,9 +42,15 @@
     public AnimationCurve selectedCurve;
     public float animationSpeed = 2;
     public float amplitude = 1;
+
+    [Header("Share of the scale change per axis: 1 is full, 0 is none, negative is opposite (not used by CustomScale)")]
+    public Vector3 axisWeights = Vector3.one;
+
     private float animationTime;
 
-    private float lastScale;
+    // What the curve states added to the scale last frame. Kept as a vector so that exactly this
+    // is removed again, even if axisWeights changes between two frames.
+    private Vector3 lastOffset;
     private float scaleVelocity;
     private float scale;
     private Vector3 customVelocity;
@@ -53,8 +59,8 @@
     {
         startScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
         // Default pulse target: a scale of 1 with a scaleIncrease of 0.05 gives an endScale of
-        // 1.05 on every axis.
-        endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease);
+        // 1.05 on every axis that has a weight of 1.
+        endScale = GetPulseTarget(0f);
 
         if (lerpState == LerpState.CustomScale)
         {
@@ -65,27 +71,20 @@
         }
         else if (lerpState == LerpState.ScaleToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-            // ScaleToCurve grows from zero, so the curve value alone becomes the scale.
-            startScale = Vector3.zero;
+            ResetCurve();
+            // An axis with a weight of 1 grows from zero, so the curve value alone becomes its
+            // scale. The part a weight leaves out is there from the start, so a weight of 0 holds
+            // its axis at 1. The base is measured against one, the scale OnDisable restores, and
+            // not against the current scale, because this setup runs twice on the first enable.
+            startScale = Vector3.one - axisWeights;
             transform.localScale = startScale;
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-            delayTimer = 0;
             isComplete = false;
         }
         else if (lerpState == LerpState.LoopToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+            ResetCurve();
             // LoopToCurve keeps the current scale as a base and adds the curve on top.
             startScale = transform.localScale;
-            animationTime = 0;
-            lastScale = 0;
-            scaleVelocity = 0;
-            scale = 0;
-            delayTimer = 0;
         }
     }
 
@@ -115,14 +114,20 @@
         lerpState = LerpState.CustomScale;
     }
 
-    public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _pulsateSpeed = 5f, int _pulsateCount = 2, float _scaleIncrease = .05f, float _delay = 0)
+    public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _pulsateSpeed = 5f, int _pulsateCount = 2, float _scaleIncrease = .05f, float _delay = 0, Vector3? _axisWeights = null)
     {
         lerpState = _lerpState;
         pulsateSpeed = _pulsateSpeed;
         lerpCount = _pulsateCount;
         scaleIncrease = _scaleIncrease;
-        // endScale is rebuilt from the current startScale, so a new scaleIncrease takes effect.
-        endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease);
+        // Without _axisWeights the weights already set on the component stay in use.
+        if (_axisWeights.HasValue)
+        {
+            axisWeights = _axisWeights.Value;
+        }
+        // endScale is rebuilt from the current startScale, so a new scaleIncrease or new weights
+        // take effect.
+        endScale = GetPulseTarget(0f);
         delayTime = _delay;
         delayTimer = 0;
     }
@@ -160,6 +165,53 @@
         lerpTimer = defaultTimer;
     }
 
+    // The scale at the top of a pulse. _randomShare is the random part of the change, 0 for none.
+    private Vector3 GetPulseTarget(float _randomShare)
+    {
+        return new Vector3(
+            GetAxisTarget(startScale.x, axisWeights.x, _randomShare),
+            GetAxisTarget(startScale.y, axisWeights.y, _randomShare),
+            GetAxisTarget(startScale.z, axisWeights.z, _randomShare));
+    }
+
+    // The weight applies to the fixed increase and to the random share alike, so an axis with a
+    // weight of 0 stays exactly at its start scale.
+    private float GetAxisTarget(float _start, float _weight, float _randomShare)
+    {
+        return (_start + scaleIncrease * _weight) * (1 + _randomShare * _weight);
+    }
+
+    // Looks up the selected curve and puts the curve animation back to its beginning.
+    private void ResetCurve()
+    {
+        selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+        animationTime = 0;
+        lastOffset = Vector3.zero;
+        scaleVelocity = 0;
+        scale = 0;
+        delayTimer = 0;
+    }
+
+    // Moves the curve animation on by one frame and applies it to the scale.
+    private void AdvanceCurve()
+    {
+        // animationTime is clamped to 0..1. With an animationSpeed of 2, one pass of the curve
+        // takes half a second.
+        animationTime += Time.deltaTime * animationSpeed;
+        animationTime = Mathf.Clamp01(animationTime);
+        float targetInp = selectedCurve.Evaluate(animationTime) * amplitude;
+        // A SmoothDamp of 0.02 s trails the curve slightly and smooths the step when LoopToCurve
+        // wraps animationTime from 1 back to 0.
+        scale = Mathf.SmoothDamp(scale, targetInp, ref scaleVelocity, 0.02f);
+        // The offset added last frame is removed first and the new one is added. Each axis gets
+        // the base scale plus its weighted share of the smoothed value, and scale changes made
+        // elsewhere are kept.
+        Vector3 offset = axisWeights * scale;
+        transform.localScale -= lastOffset;
+        transform.localScale += offset;
+        lastOffset = offset;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -170,21 +222,8 @@
                 delayTimer += Time.deltaTime;
                 if (delayTimer >= delayTime)
                 {
-                    // animationTime is clamped to 0..1. With an animationSpeed of 2, one pass of
-                    // the curve takes half a second, after which LoopToCurve wraps back to 0.
-                    animationTime += Time.deltaTime * animationSpeed;
-                    animationTime = Mathf.Clamp01(animationTime);
-                    float curveScale = selectedCurve.Evaluate(animationTime);
-                    // The offset added last frame is removed first and the new smoothed offset is
-                    // added. The result is the base scale plus the smoothed curve value times
-                    // amplitude, and scale changes made elsewhere are kept.
-                    transform.localScale -= (Vector3.one * lastScale);
-                    float targetInp = curveScale * amplitude;
-                    // A SmoothDamp of 0.02 s trails the curve slightly and smooths the step when
-                    // animationTime wraps from 1 back to 0.
-                    scale = Mathf.SmoothDamp(scale, targetInp, ref scaleVelocity, 0.02f);
-                    transform.localScale += Vector3.one * scale;
-                    lastScale = scale;
+                    AdvanceCurve();
+                    // After a full pass the loop starts over.
                     if (animationTime >= 1)
                     {
                         animationTime = 0;
@@ -196,14 +235,7 @@
                 delayTimer += Time.deltaTime;
                 if (delayTimer >= delayTime)
                 {
-                    animationTime += Time.deltaTime * animationSpeed;
-                    animationTime = Mathf.Clamp01(animationTime);
-                    float curveScale = selectedCurve.Evaluate(animationTime);
-                    transform.localScale -= (Vector3.one * lastScale);
-                    float targetInp = curveScale * amplitude;
-                    scale = Mathf.SmoothDamp(scale, targetInp, ref scaleVelocity, 0.02f);
-                    transform.localScale += Vector3.one * scale;
-                    lastScale = scale;
+                    AdvanceCurve();
                     // animationTime stays at 1 after a pass, so the scale holds near the curve's
                     // last value. isComplete makes onComplete fire once per enable.
                     if (animationTime >= 1 && onComplete != null && !isComplete)
@@ -275,10 +307,10 @@
                     {
                         lerpTimer = defaultTimer;
                         // Each cycle picks a new target. With startScale 1, scaleIncrease 0.05 and
-                        // a random draw of 0.1, the target is 1.155 on every axis, so the pulse
-                        // swings around the start scale.
-                        endScale = new Vector3(startScale.x + scaleIncrease, startScale.y + scaleIncrease, startScale.z + scaleIncrease)
-                            * (1 + Random.Range(-0.2f, 0.2f));
+                        // a random draw of 0.1, the target is 1.155 on an axis with a weight of 1
+                        // and stays 1 on an axis with a weight of 0, so the pulse swings around
+                        // the start scale.
+                        endScale = GetPulseTarget(Random.Range(-0.2f, 0.2f));
                         lerpCounter++;
                     }
 
